The header written into every settings file promises that parameters missing from the file use their default values at application start, while a user-requested load keeps their current values. The reader only does the second: anything the file leaves out, or that fails to parse, keeps whatever value it had. There is also no way to put a setting, or all of them, back to its registered default. Reading should optionally behave as rule 13 describes for start-up, and callers should be able to reset values to defaults directly. Existing reads must behave exactly as today.

Today ReadFile clears m_loaded on every registered setting, walks the file, and sets m_value and m_loaded only for lines it manages to parse. Nothing touches settings that never appear in the file, nor those whose line was rejected. That matches the second half of rule 13 in the header that WriteFile emits, "Parameters not present in the settings file upon application start use their default values. Parameters not present in the settings file upon user-requested load maintain their current values", but the first half has no counterpart in the code. A caller who wants start-up semantics has to walk the settings itself after reading, which it cannot do cleanly, because the class has no operation that copies m_defaultValue back into m_value.

The bookkeeping this needs is already in place. m_loaded is reset at the top of ReadFile and set only after a successful parse, so once the loop ends it says exactly which settings the file supplied. The missing piece is a step that uses it. I want that step to be opt-in, because the plain ReadFile(string) is the user-requested load and must keep current values as it does now.

I'll add an overload ReadFile(string fn, bool restoreDefaults) that holds the existing body. The single-argument ReadFile becomes a one-line forward with restoreDefaults false, so every existing caller compiles and behaves as before. A separate method name was an option, but the parsing is identical and only the final step differs, so a flag on one body keeps the logic in one place. I considered resetting every value to its default before parsing and letting the file overwrite it. I reject that because array settings grow in place through ResizeObjectArray and SetElemInObjectArray on m_value. Starting from the default array would make those calls run against the very object held in m_defaultValue, and could alter the default. Restoring only the unloaded settings after parsing never hands a default to the array code.

The restoration lives in a small private helper, RestoreUnloadedDefaults, which sets m_value to m_defaultValue for every setting that is load-enabled and not m_loaded. The load-enable condition matters. A setting that is not load-enabled is explicitly shielded from the file: ReadFile puts it in skip mode and leaves its value alone. Resetting it to default would be a new way for a load to change it, which defeats the flag. So those settings keep their current value even with restoreDefaults set, and I'll extend the comment on the load-enable branch to say so, since it now reads as if nothing else could touch them.

ReadFile can return early in two places, and both need the helper. If the file does not exist, the method records -105 in ERR and returns. With restoreDefaults set, the start-up reading of rule 13 is that nothing is present, so every load-enabled setting should fall back to its default. I call the helper before returning and leave the -105 code and message as they are. The same applies when SplitFileByLine yields null and the method returns 0. In both cases m_loaded has already been cleared, so the helper resets every load-enabled setting. The normal path calls the helper just before the closing return of ERR.m_errorCode, which still reports the first recorded error.

Settings whose line fails to parse are a deliberate part of this. ParseObjectFromString returning a negative rc leads to SetErr and continue, so m_loaded stays false. Under restoreDefaults such a setting goes back to its default instead of keeping a stale value. That is the safer start-up behaviour, and the error is still reported through ERR. An array setting whose first line parsed is m_loaded, so a bad continuation line only skips that line and does not wipe the array. If a setting appears twice and the first occurrence parses, m_loaded stays true and the value from the parsed occurrence stands.

For direct resets I'll add two public methods next to the flag accessors. ResetToDefaults puts every setting back to its default regardless of flags, as a "restore factory settings" action would want. ResetToDefault(name) does it for one setting and, like GetSaveEnable and the other flag accessors beside it, returns -193 for an unknown name without touching ERR. Both assign the default object by reference, as AddMap already does when it sets m_value and m_defaultValue from the same defaultValue, so they share no more than registration already does.

Take a concrete example: GAIN registered with default 5, later set to 9, and a file that never mentions GAIN. ReadFile(fn) leaves GAIN at 9 and returns 0, as today. ReadFile(fn, true) leaves GAIN at 5 with m_loaded false and returns 0. If the file instead holds "# GAIN abc" and the parser rejects it, ReadFile(fn) keeps 9 and returns the parser's negative code via ERR. ReadFile(fn, true) returns that same code but GAIN ends at 5. If GAIN has load-enable cleared, both calls leave it at 9.

A second example is the missing file. With ReadFile(fn) nothing changes and -105 comes back. With ReadFile(fn, true) every load-enabled setting returns to its default and -105 still comes back, so a caller can tell the file was absent and still start from a consistent state.

The m_unknown list, the radix handling, array and skip modes and SetErr are all untouched. The new flag only adds a step at the exits. WriteFile is unaffected, and so is the text it writes: the header already describes the behaviour the flag now provides.

Tests should pin down several things. A plain read still preserves values for absent settings. A read with restoreDefaults resets absent and unparseable load-enabled settings but not load-disabled ones. A missing file with the flag resets values and still returns -105. Reading a file that extends an array setting leaves m_defaultValue's contents unchanged afterwards. ResetToDefault returns -193 for an unknown name and leaves ERR.m_errorCode as it was. I'll also add a sentence to the comment at the top of the file, since it currently says ReadFile only parses values in and would otherwise miss the new option.

@@ -6,7 +6,8 @@
  * failures both in the return value and in the shared ERR code and message. WriteFile writes a
  * fixed comment header and then a '# NAME value' entry for each save-enabled setting, with
  * internal ones after a '# INTERNAL' line; ReadFile parses such a file line by line back into the
- * current values.
+ * current values. ReadFile can also be asked to put every load-enabled setting the file does not
+ * supply back to its default value, as the header's rule 13 describes for application start.
  */
 using System;
 using System.Security.Principal;
@@ -366,6 +367,45 @@
     }
 
     /// <summary>
+    /// Puts every setting's current value back to its default value. Flags are left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        for (int i = 0; i < m_map.Count; i++)
+            m_map[i].m_value = m_map[i].m_defaultValue;
+    }
+
+    /// <summary>
+    /// Puts one setting's current value back to its default value. Like the flag accessors, an
+    /// unknown name returns -193 without touching ERR.
+    /// </summary>
+    public int ResetToDefault(string name)
+    {
+        ArgMap map = FindMap(name);
+
+        if (map == null)
+            return -193;
+
+        map.m_value = map.m_defaultValue;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Used by ReadFile when asked to restore defaults: every load-enabled setting that was not
+    /// parsed from the file goes back to its default value. Settings that are not load-enabled
+    /// keep their current value.
+    /// </summary>
+    void RestoreUnloadedDefaults()
+    {
+        for (int i = 0; i < m_map.Count; i++)
+        {
+            if (m_map[i].m_loadEnable && !m_map[i].m_loaded)
+                m_map[i].m_value = m_map[i].m_defaultValue;
+        }
+    }
+
+    /// <summary>
     /// With interact set, an existing file is replaced only after the user agrees; declining
     /// returns -114 and writes nothing. Without interact, an existing file is deleted
     /// unconditionally.
@@ -536,9 +576,21 @@
     /// <summary>
     /// Returns 0 when every line is accepted, -105 when the file does not exist, and otherwise the
     /// code of the first error. Parsing continues past bad lines, so valid settings later in the
-    /// file are still applied.
+    /// file are still applied. Settings the file does not supply keep their current values, as for
+    /// a user-requested load.
     /// </summary>
     public int ReadFile(string fn)
+    {
+        return ReadFile(fn, false);
+    }
+
+    /// <summary>
+    /// Same as ReadFile(fn), but with restoreDefaults set, as at application start, every
+    /// load-enabled setting that the file does not supply, or whose value fails to parse, is put
+    /// back to its default value. This also happens when the file does not exist or is empty; the
+    /// return value is unaffected.
+    /// </summary>
+    public int ReadFile(string fn, bool restoreDefaults)
     {
         int rc = 0;
 
@@ -563,6 +615,8 @@
 
         if (!System.IO.File.Exists(fn))
         {
+            if (restoreDefaults)
+                RestoreUnloadedDefaults();
             ERR.m_errorMsg = String.Format("Error: can't read settings file {0}.", fn);
             ERR.m_errorCode = -105;
             return ERR.m_errorCode;
@@ -571,7 +625,11 @@
         string[] lines = FileIO.SplitFileByLine(fn);
 
         if (lines == null)
+        {
+            if (restoreDefaults)
+                RestoreUnloadedDefaults();
             return 0;
+        }
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -676,7 +734,7 @@
             }
  
             // A parameter that is not load-enabled keeps its current value and m_loaded stays
-            // false.
+            // false, even when defaults are restored for settings the file does not supply.
             if(!map.m_loadEnable)
             {
                 skipMode = true;
@@ -725,6 +783,9 @@
             map.m_loaded = true;
         }
 
+        if (restoreDefaults)
+            RestoreUnloadedDefaults();
+
         // Returning ERR.m_errorCode instead of rc reports the first error recorded by SetErr, not
         // the last parse result.
         return ERR.m_errorCode;
